Each alert command is described in two separate name tables, one giving the function to run and one giving the alert type, and most of the functions in between only pass a name along. Adding a command means keeping both tables in step by hand. If the second is forgotten, the command is recognised and then answered as unsupported. Please make each alert command declared in one place, with its name, alert type and any body type together, so that they cannot drift apart. The five existing commands must give the same results as today.

An alert command's identity is currently spread over two dictionaries. `_handlerApiMap` takes a name to a function, and `_handlerAlertMap` takes the same name to an `AlertApiType`. The comment above the fields states the rule that holds them together: both hold the same five keys and both ignore case. Nothing enforces that rule except the care of whoever changes the file next.

The route a request takes shows how little the second table contributes. The first table selects, say, `CloseAlert`, which does nothing except call the generic `SendAlertCommand` with `CloseAlertInput.ApiName`. The sender then looks up that same constant in the second table to learn that the type is `AlertApiType.Close`. By then the command has already been identified, so the second lookup recovers a fact that was known when the first table was built.

The cost appears when a command is added. It needs an entry in the first table, a wrapper method and an entry in the second table. The compiler is content if the last is missed. The command would be found, its wrapper would run, and the sender would fall into its own `UnsupportedApi` branch. That answer misleads, because the name is known and only its alert type is absent. Both senders carry this branch, and with the tables in step neither branch can be reached.

So I want a single declaration per command that states the name, the alert type and, where there is one, the input type. The function stored in the map should already hold the alert type, leaving nothing to look up later. `_handlerApiMap` can keep its name and its value type, `Func<string, ApiOutput>`, which means code that only looks up a function in it has no reason to change.

The smallest step would be to keep the five wrappers and pass the alert type from each one. That does remove the second dictionary, but a command would still be described in two places, its map entry and its wrapper. Writing lambdas directly in the dictionary initializer is closer, yet each entry would then mention the name twice, once as the key and once as the argument to the sender. Copying a line and changing only the key would give a command that logs and reports under another command's name.

Two small registration helpers avoid that. `AddCommandWithBody<T>` and `AddCommandWithoutBody` each take the name once and use it both as the key and inside the lambda. The helper's name also says at the point of declaration whether the command reads its arguments. At present that is learned from the wrapper bodies and the comment over `DragMoveAlert`.

I also consider folding the two senders into one with an optional format check, and decide against it. The comment on the sender without a body says that any exception becomes `Failure` with the exception text. The sender with a body maps malformed JSON to `InputArgsInBadFormat`. If they shared one set of catches, a JSON exception thrown from inside the callback during a drag move could start to come back as a format error, although that command has no body to be malformed. Keeping them apart keeps that difference.

There is a second reason for the separation. The sender without a body builds its message with only `Type` set. A joint sender would have to assign the arguments conditionally, or pass along text that drag move and minimize ignore today. Neither is needed to solve the problem of the two tables, so both senders stay and simply receive an `AlertApiType` parameter in place of the lookup.

Take `DisplayAlert` as the command with a body whose width is "abc". Today the first table ignores case and finds the display function, the wrapper passes `DisplayAlertInput.ApiName`, the second table yields `AlertApiType.Display`, and `JsonConvert.DeserializeObject` throws, which the comment there says is mapped to `InputArgsInBadFormat`. With the single map, the same entry is found under the same comparer, the type is already `AlertApiType.Display`, and the same deserialization into `DisplayAlertInput` throws. The caller gets the same status, and nothing is sent.

For a command without a body, take `minimizeAlert` with some stray text as its arguments. Today `MinimizeAlert` ignores the text, the lookup gives `AlertApiType.Minimize`, and the message carries only that type. Afterwards the lambda ignores its `inputArgs` in the same way and the sender builds the same message. Empty arguments are equally harmless here, since this path never inspects them.

The order of checks deserves attention. In the sender with a body, empty arguments return `EmptyInputArgs` before the name lookup happens. With the lookup gone, the empty check comes directly before the format check, so an empty `closeAlert` request still returns `EmptyInputArgs`. The comment over that sender mentions the name lookup and would become false, so it has to describe the new order. The header comment and the one above the fields also speak of two maps and need the same care.

A few construction details matter. The map must keep `StringComparer.OrdinalIgnoreCase`, or a differently cased name would stop matching. The lambdas capture the `api` and `alertApiType` parameters of a helper call, so each registration has its own values and there is no shared variable to go wrong. Registering the same name twice throws from `Add`, just as the present collection initializer does, so a duplicate still fails while the handler is being constructed.

The names passed to the senders remain the declared constants and not the text the caller typed. A request for `CLOSEALERT` therefore still reaches the sender as `CloseAlertInput.ApiName`, and whatever is logged or reported from there keeps its spelling. The wrappers, the second map and its builder all seem to be private to the class, so no outside caller should depend on them.

A test should run over all five names with a fake callback and pin the `AlertApiType` that arrives for each one, because a wrong pairing is a mistake a single table can still contain. It should try a differently cased name, check that empty arguments give `EmptyInputArgs` for the three commands with a body, and check that a malformed body never reaches the callback. For drag move and minimize it should confirm that the message is sent without arguments even when the request supplies some. An unknown name should still come back as unsupported, probably through the outer lookup alone.

@@ -1,10 +1,10 @@
 /*
  * Handles the alert commands of the bridge API by turning each request into an AlertApiMessage
- * sent through the product callback. Process looks the command up case-insensitively in a
- * name-to-function map. The chosen function then looks the same name up in a second map to get the
- * AlertApiType. Commands with a JSON body are checked against their input type before the raw text
- * is forwarded, while dragMoveAlert and minimizeAlert send only the type. ProcessResponse turns
- * the callback's reply into the ApiOutput status.
+ * sent through the product callback. Process looks the command up case-insensitively in a single
+ * name-to-function map. Each command is declared once, in ConstructApiHandlerMap, with its name,
+ * its AlertApiType and, if it has a JSON body, its input type. Such a body is checked against the
+ * input type before the raw text is forwarded, while dragMoveAlert and minimizeAlert send only the
+ * alert type. ProcessResponse turns the callback's reply into the ApiOutput status.
  */
 using Serilog;
 using Dalrotia.Oxygen.Ncp.Bridge.Api.Core;
@@ -23,18 +23,16 @@
         private readonly Common.IOxygenConfiguration _config;
         private readonly INcpProductCallback _callback;
         /// <summary>
-        /// Both maps hold the same five keys and ignore case, so "DisplayAlert" finds the same
-        /// handler and alert type as "displayAlert".
+        /// The keys ignore case, so "DisplayAlert" finds the same function as "displayAlert". Each
+        /// function already holds its alert type, so a name found here needs no further lookup.
         /// </summary>
         private readonly Dictionary<string, Func<string, ApiOutput>> _handlerApiMap;
-        private readonly Dictionary<string, AlertApiType> _handlerAlertMap;
 
         public AlertApiHandler(Common.IOxygenConfiguration config, INcpProductCallback callback)
         {
             _config = config;
             _callback = callback;
             _handlerApiMap = ConstructApiHandlerMap();
-            _handlerAlertMap = ConstructAlertTypeHandlerMap();
         }
 
         public bool CanProcess(ApiInput input)
@@ -56,70 +54,50 @@
                 : new ApiOutput { Status = Status.UnsupportedApi };
         }
 
+        /// <summary>
+        /// The only place where alert commands are declared; a new command needs one line here.
+        /// </summary>
         private Dictionary<string, Func<string, ApiOutput>> ConstructApiHandlerMap()
         {
-            return new Dictionary<string, Func<string, ApiOutput>>(StringComparer.OrdinalIgnoreCase)
-            {
-                {InitializeAlertInput.ApiName, InitializeAlert},
-                {CloseAlertInput.ApiName, CloseAlert},
-                {DisplayAlertInput.ApiName, DisplayAlert},
-                {DragMoveAlertInput.ApiName, DragMoveAlert},
-                {MinimizeAlertInput.ApiName, MinimizeAlert}
-            };
-        }
+            var map = new Dictionary<string, Func<string, ApiOutput>>(StringComparer.OrdinalIgnoreCase);
 
-        private Dictionary<string, AlertApiType> ConstructAlertTypeHandlerMap()
-        {
-            return new Dictionary<string, AlertApiType>(StringComparer.OrdinalIgnoreCase)
-            {
-                {InitializeAlertInput.ApiName, AlertApiType.Initialize},
-                {CloseAlertInput.ApiName, AlertApiType.Close},
-                {DisplayAlertInput.ApiName, AlertApiType.Display},
-                {DragMoveAlertInput.ApiName, AlertApiType.DragMove},
-                {MinimizeAlertInput.ApiName, AlertApiType.Minimize}
-            };
-        }
+            AddCommandWithBody<InitializeAlertInput>(map, InitializeAlertInput.ApiName, AlertApiType.Initialize);
+            AddCommandWithBody<CloseAlertInput>(map, CloseAlertInput.ApiName, AlertApiType.Close);
+            AddCommandWithBody<DisplayAlertInput>(map, DisplayAlertInput.ApiName, AlertApiType.Display);
+            AddCommandWithoutBody(map, DragMoveAlertInput.ApiName, AlertApiType.DragMove);
+            AddCommandWithoutBody(map, MinimizeAlertInput.ApiName, AlertApiType.Minimize);
 
-        private ApiOutput InitializeAlert(string inputArgs)
-        {
-            return SendAlertCommand<InitializeAlertInput>(InitializeAlertInput.ApiName, inputArgs);
-        }
-
-        private ApiOutput CloseAlert(string inputArgs)
-        {
-            return SendAlertCommand<CloseAlertInput>(CloseAlertInput.ApiName, inputArgs);
-        }
-
-        private ApiOutput DisplayAlert(string inputArgs)
-        {
-            return SendAlertCommand<DisplayAlertInput>(DisplayAlertInput.ApiName, inputArgs);
+            return map;
         }
 
         /// <summary>
-        /// Ignores inputArgs; the message carries only the alert type, and minimizeAlert below
-        /// works the same way.
+        /// Registers a command whose args are required and must be JSON that fits T.
         /// </summary>
-        private ApiOutput DragMoveAlert(string inputArgs)
+        private void AddCommandWithBody<T>(Dictionary<string, Func<string, ApiOutput>> map, string api,
+            AlertApiType alertApiType)
         {
-            return SendAlertCommand(DragMoveAlertInput.ApiName);
+            map.Add(api, inputArgs => SendAlertCommand<T>(api, alertApiType, inputArgs));
         }
 
-        private ApiOutput MinimizeAlert(string inputArgs)
+        /// <summary>
+        /// Registers a command that ignores its args; the message carries only the alert type.
+        /// </summary>
+        private void AddCommandWithoutBody(Dictionary<string, Func<string, ApiOutput>> map, string api,
+            AlertApiType alertApiType)
         {
-            return SendAlertCommand(MinimizeAlertInput.ApiName);
+            map.Add(api, inputArgs => SendAlertCommand(api, alertApiType));
         }
 
         /// <summary>
         /// Any exception, including one raised by ProcessResponse on a null reply, becomes Failure
         /// with the exception text.
         /// </summary>
-        private ApiOutput SendAlertCommand(string api)
+        private ApiOutput SendAlertCommand(string api, AlertApiType alertApiType)
         {
             try
             {
-                return _handlerAlertMap.TryGetValue(api, out AlertApiType alertApiType)
-                    ? ProcessResponse(api, _callback.SendCommand<Status>(new AlertApiMessage { Type = alertApiType }))
-                    : new ApiOutput { Status = Status.UnsupportedApi };
+                return ProcessResponse(api,
+                    _callback.SendCommand<Status>(new AlertApiMessage { Type = alertApiType }));
             }
             catch (Exception e)
             {
@@ -129,10 +107,10 @@
         }
 
         /// <summary>
-        /// Order matters: empty args are rejected before the name lookup, and the format check runs
-        /// before anything is sent, so malformed JSON never reaches the callback.
+        /// Order matters: empty args are rejected before the format check, and the format check
+        /// runs before anything is sent, so malformed JSON never reaches the callback.
         /// </summary>
-        private ApiOutput SendAlertCommand<T>(string api, string inputArgs)
+        private ApiOutput SendAlertCommand<T>(string api, AlertApiType alertApiType, string inputArgs)
         {
             try
             {
@@ -140,11 +118,6 @@
                 {
                     _config.Logger.Error("Empty Input Args");
                     return new ApiOutput { Status = Status.EmptyInputArgs };
-                }
-
-                if (!_handlerAlertMap.TryGetValue(api, out AlertApiType alertApiType))
-                {
-                    return new ApiOutput { Status = Status.UnsupportedApi };
                 }
 
                 // The result is discarded; the call only throws JsonException on malformed text,
